When a link column is set to show only file names, a click handler is given only the shortened text. The full path, which is what a handler needs to open the document, has to be looked up again in the grid by row and column, and that fails when the click position yields no cell. The click event should also carry the complete, unshortened value of the clicked cell as `CellValue`. Existing handlers must keep receiving the same text, row item and indexes, and code that builds the event arguments the current way must still compile.

The column has an option, `ShowFileNameOnly`, that trims a path to its last part so it fits a narrow cell. The trimming is meant for display, but it leaks into the event: the click handler builds its `LinkColumnClickEventArgs` from `this.lblLabel.Text`, so whatever the label shows is what the subscriber gets as `Data`. Besides that text, the arguments hold only the label's `Tag`, which is the row's list item, and the two indexes. The value the cell really holds is read during painting and then dropped.

That pushes work onto subscribers. The history control uses this option for its two image columns, and there is handler code there that goes back to the grid with `e.RowIndex` and `e.ColumnIndex` to get a URL, giving up when either index is negative. The indexes are only filled in when the hit test lands on a cell, so the lookup depends on mouse geometry although the column already had the value in hand when it placed the label. A handler could dig the value out of `RowView` instead, but then it has to know the type of the list item and which member the column is mapped to.

The obvious shortcut is to put the full value into `Data`. I reject that because `Data` is the label's text today, and a subscriber may well compare it, show it or combine it with a folder of its own. Reading the grid again inside the click handler is no better, since it keeps the dependence on the hit test. So I keep the raw value next to the label, in a field called `labelValue`, and hand it over in a separate property, `CellValue`. `Tag` stays reserved for the row item, because that is what `RowView` is filled from.

Take a cell holding "C:\docs\report.pdf" with `ShowFileNameOnly` set. Under the present lines a click yields `Data` equal to "report.pdf", and nothing in the arguments except the row item has the folder. Under the new lines `Data` is still "report.pdf" and `CellValue` is "C:\docs\report.pdf". For a cell holding the integer 42 with the option off, `Data` is the string "42" in both cases, while `CellValue` is the integer itself, because I pass the object along without converting it.

The label is filled in two places when it is put over a cell, and both have to record the value. `Paint` has it as `columnValue`, so storing it beside the `Tag` assignment is enough. The `Edit` method receives only `displayText`, so there I read the value from the source for the same row. I go through the column's own `GetColumnValueAtRow`, which returns null when reading fails, so entering a cell cannot start throwing because of this. If `Edit` skipped this step, a click after it could report the value of whichever cell was painted under the pointer before.

`Edit` does not set `Tag`, so after it `RowView` can still describe the previously hovered row. That is already so today and is a separate question about `RowView`; I leave it alone rather than alter what existing handlers receive. `CellValue` does follow the label in that case, since it is recorded together with the text.

The arguments class is public, so its four-parameter constructor has to stay. It forwards to a new five-parameter one and passes `data` as the cell value, which is the best answer when the caller supplies nothing more specific. The description of `ShowFileNameOnly` says the trimmed name is what gets passed on click; that remains true of `Data`, but it needs a word about where the full path now travels.

A test should pin down that `Data` stays trimmed while `CellValue` holds the whole path, and that a non-string value arrives with its own type. It should also check that moving the label from one cell to another, by painting and by `Edit`, makes the next click report the second cell's value. One more check belongs on the four-parameter constructor: `CellValue` equals `Data` there, and the row item and indexes come through as given.

@@ -42,8 +42,13 @@
         // Fields
         private readonly LinkColumnClickEventHandler InitialClickHandler;
         /// <summary>
-        /// With this set, the path "C:\docs\report.pdf" shows, and is passed on click, as
-        /// "report.pdf".
+        /// Untrimmed value of the cell the label was last placed over; the click handler passes it
+        /// on next to the label's text.
+        /// </summary>
+        private object labelValue;
+        /// <summary>
+        /// With this set, the path "C:\docs\report.pdf" shows, and is passed on click as Data, as
+        /// "report.pdf". The full path is still available from CellValue of the click event.
         /// </summary>
         public bool ShowFileNameOnly { get; set; } //We should use this as GetFileName requires some special chars not to be there and as we are already inside U.M.S it seems redundant to enforce such restriction.
 
@@ -170,6 +175,9 @@
         {
             if (cellIsVisible)
             {
+                // The value is recorded together with the text, so a click never reports the
+                // value of a cell the label was over earlier.
+                this.labelValue = this.GetColumnValueAtRow(source, rowNum);
                 this.lblLabel.Text = displayText;
                 this.lblLabel.Bounds = bounds;
                 this.lblLabel.Show();
@@ -251,6 +259,8 @@
                 // The row's list item is kept in Tag so a later click can report which row the
                 // link belongs to.
                 this.lblLabel.Tag = source.List[rowNum];
+                // The label's text may be trimmed to a file name, so the value itself is kept too.
+                this.labelValue = columnValue;
                 this.lblLabel.Bounds = bounds;
                 this.lblLabel.Show();
             }
@@ -360,7 +370,7 @@
                     rowIndex = info.Row;
                     colIndex = info.Column;
                 }
-                this.OnLinkColumnClick(new LinkColumnClickEventArgs(this.lblLabel.Text, this.lblLabel.Tag, rowIndex, colIndex));
+                this.OnLinkColumnClick(new LinkColumnClickEventArgs(this.lblLabel.Text, this.lblLabel.Tag, rowIndex, colIndex, this.labelValue));
             }
         }
 
@@ -392,12 +402,30 @@
         public int RowIndex { get; private set; }
         public int ColumnIndex { get; private set; }
 
+        /// <summary>
+        /// The cell's value as the data source holds it, neither trimmed to a file name nor
+        /// converted to text.
+        /// </summary>
+        public object CellValue { get; private set; }
+
+        /// <summary>
+        /// Without a separate cell value, CellValue is the same as Data.
+        /// </summary>
         public LinkColumnClickEventArgs(object data, object rowView, int rowIndex, int columnIndex)
+            : this(data, rowView, rowIndex, columnIndex, data)
+        {
+        }
+
+        /// <summary>
+        /// Takes the cell's full value in addition to the text shown for it.
+        /// </summary>
+        public LinkColumnClickEventArgs(object data, object rowView, int rowIndex, int columnIndex, object cellValue)
         {
             this.data = data;
             this.rowView = rowView;
             this.RowIndex = rowIndex;
             this.ColumnIndex = columnIndex;
+            this.CellValue = cellValue;
         }
 
         public object Data
